FocusAdjacentControl stops at the ends of the visual tree. Asking for the next control from the last one, or the previous from the first, finds nothing and focus stays put. A caller who wants keyboard navigation to cycle through a form has no way to ask for it. Let callers opt in through FocusSearchDirection, for either direction, so that focus continues from the opposite end when the search runs out. The starting control's own children should still count only when the caller includes them. Callers who do not opt in must see no difference.

FocusAdjacentControl climbs from the parent of currentControl, one ancestor at a time, and the loop ends either when focusedControl is set or when there is no further parent. In the second case the method simply returns. The FocusSearchDirection flags can say Next, Previous and whether children count, but none of them says what to do at the end of the tree. A caller cannot even detect the situation from the result, because the method returns void.

Take a panel holding three enabled buttons A, B and C, with no focusable control among the ancestors. Next from C climbs to the root with focusedControl still null, so C keeps the focus; Previous from A likewise leaves it on A. With wrapping requested, Next from C gathers A and B in tree order and focuses A. Previous from A gathers B and C, reverses them to C and B, and focuses C. From B, the ordinary search still finds C or A, so the wrapping pass never runs.

I want this as a fourth flag, Wrap with the value 0x8, because the enum is already the place where callers describe the search and the value is free. The existing combinations keep their values, so nothing that passes them today changes. Making FocusNextControl wrap by default would be shorter, but TelvimexAttributeGridBase calls it with the focused element, and a grid that suddenly jumps back to its first control is a change nobody asked for. The enum summary says the directions are used with IncludeChildren or alone, which stops being true, so it has to mention Wrap as well.

Reusing FocusFirstControl for the Next case is tempting, but it starts from the top without knowing where the search began. It could pick currentControl itself, or a part inside it even though the caller left out IncludeChildren. It also has no counterpart for the last control. One private helper that collects candidates in tree order and reverses them for Previous covers both directions. When the visitor meets currentControl, it does not add it, and it returns whether IncludeChildren is set, so the children are walked or skipped accordingly. If currentControl is the only candidate, the list is empty and focus stays where it is.

Candidates have to pass CanFocus, but that is probably not enough for Focus() to succeed, since a control can be a tab stop and still refuse focus. The helper therefore tries them in order and stops at the first one whose Focus() returns true. Collecting the list before focusing anything also means that focus handlers which alter the tree cannot disturb the walk.

Wrapping is limited to a currentControl that is a Control. The visitor inside the loop probably remembers the starting point as a Control, so a Next search from a plain element would never recognise its follower. Without the limit, wrapping would then send focus to the first control although a later one exists. Doing nothing extra is safer there, and the comment beside the condition records why. I leave the underlying behaviour for plain elements alone, since changing it would affect callers who do not opt in.

Two limits remain deliberate. The wrapping pass runs only when focusedControl is null, so if the ordinary search settles on a control that then refuses focus, it does not take over. It also starts from GetRoot(currentControl), so it stays inside the visual tree that contains the starting control; something hosted in a separate window should cycle within that window. Wrap is meant to accompany a direction, and the flag's comment says so.

Tests should pin both ends of the three-button panel with and without Wrap, and the middle button with Wrap to show that the nearest control still wins. A starting control with a focusable inner part should be tried alone in the panel, with and without IncludeChildren: the inner part may receive focus only in the first case. A disabled first button should be passed over in favour of the second, and a starting element that is not a Control should not trigger wrapping.

@@ -414,7 +414,7 @@
 
 		/// <summary>
 		/// These are flags, so a direction is tested with HasFlag. Next and Previous are each
-		/// combined with IncludeChildren or used alone.
+		/// combined with IncludeChildren, with Wrap, with both, or used alone.
 		/// </summary>
 		[Flags]
 		public enum FocusSearchDirection
@@ -422,6 +422,11 @@
 			Next = 0x1,
 			Previous = 0x2,
 			IncludeChildren = 0x4,
+			/// <summary>
+			/// Accompanies a direction: when nothing is found up to the root, the search continues
+			/// from the opposite end of the visual tree.
+			/// </summary>
+			Wrap = 0x8,
 			NextIncludingChildren = Next | IncludeChildren,
 			NextNoChildren = Next,
 			PreviousIncludingChildren = Previous | IncludeChildren,
@@ -540,6 +545,8 @@
 
 			// The search widens one ancestor at a time, visiting each ancestor's whole subtree in
 			// tree order, until some control has received focus or the root has been searched.
+			// Wrapping is a separate pass after this loop, so a control found in the search
+			// direction always wins.
 			for (var parent = VisualTreeHelper.GetParent(currentControl); parent != null && focusedControl == null;
 				 parent = VisualTreeHelper.GetParent(parent))
 			{
@@ -590,6 +597,14 @@
 					return true;
 				});
 			}
+
+			// The loop recognises its starting point only when that is a Control. For any other
+			// element an empty result does not mean the end was reached, so it does not wrap.
+			if (focusedControl == null && currentControl is Control
+				&& focusSearchDirection.HasFlag(FocusSearchDirection.Wrap))
+			{
+				FocusFromOppositeEnd(currentControl, focusSearchDirection);
+			}
 		}
 
 		public static void TrackFocus(this Control currentControl)
@@ -642,6 +657,35 @@
 				    return null;
 				return true;
 			});
+		}
+
+		private static void FocusFromOppositeEnd(DependencyObject currentControl,
+			FocusSearchDirection focusSearchDirection)
+		{
+			var includeChildren = focusSearchDirection.HasFlag(FocusSearchDirection.IncludeChildren);
+			var candidates = new List<Control>();
+			RecursiveControlVisitor(GetRoot(currentControl), control =>
+			{
+				// The starting control is never a candidate; its children are only on request.
+				if (control == currentControl)
+					return includeChildren;
+
+				var candidate = control as Control;
+				if (candidate != null && CanFocus(candidate))
+					candidates.Add(candidate);
+				return true;
+			});
+
+			// Candidates are in tree order, so Previous has to begin with the last one.
+			if (focusSearchDirection.HasFlag(FocusSearchDirection.Previous))
+				candidates.Reverse();
+
+			foreach (var candidate in candidates)
+			{
+				// A candidate can still refuse the focus; the next one is tried then.
+				if (candidate.Focus())
+					break;
+			}
 		}
 
 		private static Rect CollapsedRect => new Rect(0, 0, 0, 0);
